Migration histories for different migrations should not hold each other up. Today every history state shares a single lock, so while one migration copies out a large history, adding, removing or looking up an item in any other migration has to wait, although the two share no data. Each state should work independently, and a long copy should not block lookups on its own state either. Results must stay as they are: an unknown id still gives -1, and the returned items are still a consistent copy taken at one moment.

MigrationLocker is a private static object, and every method that touches the item positions takes it: Add, Remove, Count, GetIndex, UpdateIndex and GetItems. The dictionary it protects, however, is an instance field. The lock therefore covers far more than the data does. Two states for two applications have separate dictionaries and nothing in common, yet only one of them can be read or written at any moment.

The worst case is GetItems, because it builds a whole new dictionary while it holds the lock. Say state A holds 200,000 items and state B holds a handful. While A is being copied, B.Add("item-7", 3) stands still until A's last entry is in the new dictionary, and so does B.GetIndex("item-7"). With the new lines B.Add goes straight to B's own dictionary and finishes whatever A is doing, and B.GetIndex("item-7") then returns 3. The value is the same as today; only the waiting goes away.

This matters because the allocator keeps one state per application name in a concurrent dictionary, so several states living side by side is the normal situation. It also asks for the index, removes the item and checks the count in the course of handling an item, so a single item probably passes through the shared lock several times.

The smallest fix would be to drop the word static and give each state its own lock object. That would separate the migrations, but it would leave a second layer of locking over a type that is already safe for concurrent use. MigrationHistory is a ConcurrentDictionary, and each method here performs one operation on it: an indexer set, a TryRemove, a Count, a TryGetValue or a copy. None of them reads a value and then writes something that depends on it, so there is no compound step for an outer lock to protect. An instance lock would also still make GetIndex wait behind a long GetItems on the same state. I prefer to remove the lock altogether and let the dictionary do its job.

GetItems is the one place where simply deleting the lock would change something. Enumerating a ConcurrentDictionary is safe during writes, but it is not a snapshot: an entry added late can show up while one added earlier is missed. Under the present lock no writer can interfere, so the result is one consistent moment. To keep that, I call the dictionary's own ToArray first, which does take a snapshot, and build the returned Dictionary from the array. The slower part, filling the new dictionary, then happens with nothing held at all. The price is a temporary array for each call, which seems fair.

Count needs no such care. The Count property of ConcurrentDictionary gives the number of entries at one moment, so a state with one remaining item gives 1 and gives 0 once that item is removed, as it does now. The allocator's sequence of Remove followed by a check for Count() == 0 consists of two separate calls, and the lock is already released between them today. Two threads removing the last two items can both see 0 before and after this work, so the change neither creates nor cures that.

GetIndex keeps its shape without the surrounding lock. TryGetValue either finds the stored position or the method sets index to -1. For an id that was never added, say "item-9", both the present and the new lines return -1. If a Remove runs at the same time, the caller gets either the old position or -1 depending on which comes first, which is also what the lock allows.

Without a lock, safety rests on every thread using the same dictionary instance for the lifetime of the state. The private MigrationHistory property has a setter that would allow the dictionary to be swapped, and a write landing in the old one would be lost. I make the field readonly and the property get-only so that this cannot happen. The constructor assigns the field, which readonly permits, and the property is private, so no caller is affected.

Several comments stop being true. The summaries of Add, Remove and Count say that the work happens in a locked way, so they should describe what the methods do instead. The comment on the dictionary field should say why no lock is needed, otherwise someone may well put one back. UpdateIndex has no summary, and I give it one stating that it stores the position even if the id is not present, since that behaviour stays.

A test should pin the results first: -1 for an unknown id, the stored value after Add and UpdateIndex, and a copy that does not change when the state does. For the snapshot, one thread can repeatedly add "a", add "b", remove "b" and remove "a" while another calls GetItems; no copy may contain "b" without "a". I would not assert on elapsed time to prove independence between states, because such a test would be fragile.

@@ -9,14 +9,11 @@
     public class MigrationHistoryState
     {
         /// <summary>
-        /// Static, so every state instance shares a single lock, even across migrations.
+        /// Maps item id to its stored position.
+        /// Every method does a single atomic operation on it, so no extra lock is needed
+        /// and the states of different migrations never wait for each other.
         /// </summary>
-        private static readonly object MigrationLocker = new();
-
-        /// <summary>
-        /// Maps item id to its stored position.
-        /// </summary>
-        private ConcurrentDictionary<string, int> _migrationHistory;
+        private readonly ConcurrentDictionary<string, int> _migrationHistory;
         private Configuration _configuration;
 
         public MigrationHistoryState(Configuration configuration)
@@ -25,36 +22,32 @@
             _migrationHistory = new ConcurrentDictionary<string, int>();
         }
 
-        private ConcurrentDictionary<string, int> MigrationHistory
-        {
-            get => _migrationHistory;
-            set => _migrationHistory = value;
-        }
+        private ConcurrentDictionary<string, int> MigrationHistory => _migrationHistory;
 
         public Configuration Configuration => _configuration;
 
         /// <summary>
-        /// Add it in a locked way
+        /// Add the item, or replace its position when the id is already present
         /// </summary>
         public void Add(string id, int index)
         {
-            lock (MigrationLocker) MigrationHistory[id] = index;
+            MigrationHistory[id] = index;
         }
 
         /// <summary>
-        /// Remove it in a locked way
+        /// Remove the item, does nothing for an unknown id
         /// </summary>
         public void Remove(string id)
         {
-            lock (MigrationLocker) MigrationHistory.TryRemove(id, out _);
+            MigrationHistory.TryRemove(id, out _);
         }
 
         /// <summary>
-        /// Count the elements in a locled way
+        /// Count the elements present at the moment of the call
         /// </summary>
         public int Count()
         {
-            lock (MigrationLocker) return _migrationHistory.Count;
+            return _migrationHistory.Count;
         }
 
         /// <summary>
@@ -62,30 +55,28 @@
         /// </summary>
         public int GetIndex(string id)
         {
-            lock (MigrationLocker)
+            if (!MigrationHistory.TryGetValue(id, out var index))
             {
-                if (!MigrationHistory.TryGetValue(id, out var index))
-                {
-                    index = -1;
-                }
-                return index;
+                index = -1;
             }
+            return index;
         }
 
+        /// <summary>
+        /// Store the position of the item, even when the id is not present yet
+        /// </summary>
         public void UpdateIndex(string id, int index)
         {
-            lock (MigrationLocker) MigrationHistory[id] = index;
+            MigrationHistory[id] = index;
         }
 
         /// <summary>
         /// Returns a copy so callers can iterate it while items are added or removed.
+        /// ToArray takes a snapshot of one moment, enumerating the dictionary directly would not.
         /// </summary>
         public Dictionary<string, int> GetItems()
         {
-            lock (MigrationLocker)
-            {
-                return _migrationHistory.ToDictionary(e => e.Key, e => e.Value);
-            }
+            return _migrationHistory.ToArray().ToDictionary(e => e.Key, e => e.Value);
         }
     }
 }
